Cloning a quick seat block gives the copy exactly the same name as its source, so the category ends up with two blocks nobody can tell apart until one is renamed by hand. A copy should start with a numbered name that no other block in the list uses.

CloneQuickSeatBlock inserts a new block of the source's type, copies the state across, and then sets the name of the selected copy to GetName(currentItem). GetName simply returns the Name of the block it is handed, so the copy always repeats its source. With a single block called "Turbo", cloning leaves "Turbo" and "Turbo" side by side, and the user has to rename one to know which is which.

I want the copy's name to be derived from the source and checked against the names already in Items. The numbering belongs in its own helper and not in GetName, because GetName only reads a name and probably serves other paths that should keep their names untouched. Placing the call in CloneQuickSeatBlock means that everything cloning through that method gets the same naming, which probably includes the "Clone quick seat" action of the category view model. The name is still assigned after CopyState, so whatever CopyState does to the name, the numbered one wins.

Numbering starts at 2, since the source counts as the first. "Turbo" alone now yields "Turbo (2)"; if "turbo (2)" is already in the list, the copy becomes "Turbo (3)", because I compare without regard to case: names differing only in case are just as easy to confuse. Cloning "Turbo (2)" itself gives "Turbo (2) (2)". That is a little clumsy, but I prefer it to parsing a suffix the user may have typed on purpose. A blank source name is passed on unchanged, since " (2)" on its own would disguise a block that still needs a name.

The summary on CloneQuickSeatBlock says the copy takes the source's name, so it has to change too. Tests should pin down the first copy, a taken number being skipped, the case-insensitive match, the blank name, and the source keeping its own name. If block names have a maximum length, it still has to be checked that the few extra characters are handled sensibly by name validation.

@@ -103,13 +103,13 @@
 
         /// <summary>
         /// The copy is built as a fresh block of the same type with defaults, then overwritten by
-        /// CopyState and given the source's name, and it ends up selected.
+        /// CopyState and given a numbered form of the source's name, and it ends up selected.
         /// </summary>
         private void CloneQuickSeatBlock(QuickSeatBlockViewModel currentItem)
         {
             InsertItem(currentItem, currentItem.QuickSeatBlockType);
             SelectedItem.CopyState(currentItem);
-            SelectedItem.Name = GetName(currentItem);
+            SelectedItem.Name = GetCloneName(currentItem);
         }
 
         private void CloneSelectedQuickSeat()
@@ -206,6 +206,28 @@
             SelectedItem = FindItem(selectedBlockId);
         }
 
+        /// <summary>
+        /// Appends the first number, from 2 up, that gives a name no block in the list uses,
+        /// ignoring case. A blank source name stays as it is.
+        /// </summary>
+        private string GetCloneName(QuickSeatBlockViewModel source)
+        {
+            var sourceName = GetName(source);
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                return sourceName;
+            }
+
+            var usedNames = new HashSet<string>(Items.Select(item => item.Name), StringComparer.OrdinalIgnoreCase);
+            var number = 2;
+            while (usedNames.Contains($"{sourceName} ({number})"))
+            {
+                number++;
+            }
+
+            return $"{sourceName} ({number})";
+        }
+
         private static string GetName(QuickSeatBlockViewModel items)
         {
             return items.Name;
